The depreciation-style credit in the H16090 detail rows (C35) can come out negative. When the amount already taken (C36) is larger than the row's total (C34), the cap C34 − C36 is negative and C35 takes that negative value. That row then subtracts from the form's credit total and its derived sum. The remaining balance C38 can likewise go below zero and pull down its total. A row with nothing left to claim should contribute zero, not reduce the other rows' totals. Rows with a positive remaining amount must give exactly what they give today.

Under the HighConfidenceGuessEdit attribute, the C35 block first works out a tentative amount in tmp1_. It divides C33 × H16090_T_1_1_9 by a divisor chosen from C44, or from the parsed C10 when C44 is zero. It then caps the result at C34 − C36. The cap is written twice, once per branch, as an if/else that assigns either the difference or tmp1_. Nothing floors that difference. The comment above the first copy already says it: if C36 exceeds C34 the cap is negative, and so is C35.

C35 is a credit for the period, and C34 − C36 is what remains of the total after earlier periods. When earlier periods have used up more than the total, the period's credit should be nothing. A negative credit also leaks into the summaries. H16090_T_2_1_17 adds C35 for every row, and H16090_T_2_1_19 is rebuilt after the loop as 17 + 18. So one over-consumed row lowers both totals by its overshoot, at the expense of the other rows.

Take C33 = 1,000,000, H16090_T_1_1_9 = 10, C44 = 120, C34 = 100,000 and C36 = 120,000. tmp1_ is RoundDown(10,000,000 / 84) = 119,047 and the cap is −20,000. Today C35 becomes −20,000, C37 becomes 100,000 and C38 becomes 0. Total 17 drops by 20,000, and the row adds only 100,000 to total 19 although 120,000 has been claimed. With the cap floored at zero, C35 becomes min(119,047, 0) = 0, C37 becomes 120,000, and total 17 is not reduced.

That second result shows why flooring C35 alone is not enough. C38 = C34 − C37 would become −20,000, and H16090_T_2_1_20 would take the hit that total 17 used to take. The remaining balance cannot be negative either, so C38 gets floored at zero too. Then the over-consumed row reads C35 = 0, C37 = C36 and C38 = 0, and no summary is reduced. The C38 floor also applies when C35 was kept from input. For example, a kept C35 of 50,000 with C34 = 100,000 and C36 = 80,000 gives C37 = 130,000. C38 was −30,000 and becomes 0. That is a visible change, but the same reasoning holds.

I could put NegativeToZero around the difference in both existing copies of the cap. But two identical if/else blocks are how this sort of rule drifts apart. Both branches end with tmp1_ assigned, so I can drop both copies and apply one cap after the C44/C10 branching, still inside the attribute check. Math.Min(tmp1_, NegativeToZero(C34 − C36)) is exactly the old rule when the cap is not negative. The old code took the cap only when tmp1_ was strictly greater, which is the minimum. Math.Min is already used on decimals elsewhere in this file, so nothing new is needed.

Normal rows stay the same. With C34 = 500,000 and C36 = 100,000 the cap is 400,000, so C35 is still 119,047, C37 is 219,047 and C38 is 280,953. A negative C44 still lands in the tier branch that sets tmp1_ to 0. Before, that could still be pulled below zero by a negative cap; now it really yields 0, as the header comment says. I am deliberately not flooring tmp1_ itself. A negative C33 is a separate question and keeps passing through as before. Rows whose attribute is not HighConfidenceGuessEdit keep their stored C35, apart from the C38 floor that follows.

The comments must follow the code. The one above the first cap describes the negative result and goes away with that copy. The header comment of the C35 block should say that the cap applies to both tiers and is floored. The C37/C38 comment should state that C38 is floored. The summary comment claiming that 17 + 18 equals the sum of C37 stays true, since C37 is still C35 + C36.

A test should pin down four cases. First, the over-consumed row above, giving C35 = 0, C37 = 120,000, C38 = 0 and totals 17 and 20 unaffected. Second, the ordinary row with unchanged values. Third, the C10 path with the same cap, for instance C10 = "2.5", where the divisor is 30. Fourth, a kept C35 that overshoots C34 − C36, where C38 must read 0.

@@ -233,7 +233,8 @@
 
 					// C35 is only recomputed under the HighConfidenceGuessEdit attribute. When C44
 					// is nonzero, the divisor is 84 for C44 ≥ 120, 60 for 60–119, and C44 itself
-					// for 1–59. A negative C44 yields 0.
+					// for 1–59. A negative C44 yields 0. Whichever tier applies, the result is then
+					// capped at C34 − C36, and that cap never drops below zero.
 					if((FieldAttribute)cD["A_C35"] == FieldAttribute.HighConfidenceGuessEdit)
 					{
 						if((int)cD["C44"] != 0) {
@@ -248,14 +249,6 @@
 								tmp1_ = Utility.RoundDown((decimal)cD["C33"] * D["H16090_T_1_1_9"].C / (int)cD["C44"], 0);
 							} else {
 								tmp1_ = 0;
-							}
-
-							// tmp1_ is capped at C34 − C36. If C36 exceeds C34, that cap is
-							// negative and so is C35.
-							if(tmp1_ > ((decimal)cD["C34"]-(decimal)cD["C36"])) {
-								cD["C35"] = ((decimal)cD["C34"]-(decimal)cD["C36"]);
-							} else { 
-								cD["C35"] = tmp1_;
 							}
 						} else {
 							// With C44 zero, the text of C10 is parsed instead, and unparseable
@@ -274,20 +267,21 @@
 							} else {
 								tmp1_ = 0;
 							}
-
-							if(tmp1_ > ((decimal)cD["C34"]-(decimal)cD["C36"]))
-							{
-								cD["C35"] = ((decimal)cD["C34"]-(decimal)cD["C36"]);
-							} else { 
-								cD["C35"] = tmp1_;
-							}
 						}
+
+						// Both branches share one cap: tmp1_ may not exceed what is left of C34
+						// after C36. The cap is floored at zero, so when C36 already exceeds C34
+						// the row gets 0 instead of a negative amount that would reduce
+						// H16090_T_2_1_17 and H16090_T_2_1_19 for the other rows.
+						cD["C35"] = Math.Min(tmp1_, Utility.NegativeToZero((decimal)cD["C34"] - (decimal)cD["C36"]));
 					}
 					
 					// C37 and C38 are always recomputed from C35, including a C35 that was kept
-					// from input.
+					// from input. C38 is what is left of C34 and is floored at zero, so a row whose
+					// C37 already exceeds C34 leaves nothing rather than a negative balance that
+					// would pull down H16090_T_2_1_20.
 					cD["C37"] = (decimal)cD["C35"] + (decimal)cD["C36"];
-					cD["C38"] = (decimal)cD["C34"] - (decimal)cD["C37"];
+					cD["C38"] = Utility.NegativeToZero((decimal)cD["C34"] - (decimal)cD["C37"]);
 					// 計算ロジックここまで
 
 
